A bullet's color can only come from the random pick inside InitBullet. Nothing lets a caller give a pooled bullet one particular color, for example for a scripted wave, a tutorial shot or a deterministic test. The only other route is assigning the public m_Color field. That changes what ColorChecker compares but leaves the sprite showing its old tint, so the player sees one color while the game judges another. The bullet should be able to take an explicit color index, with the sprite and the checked value always updated together.

Today InitBullet is the only place a bullet's color is decided. It reads a level from GameStateMachine's difficulty, or from ReferenceManager's m_InsaneModePhase when insane is true. It then draws a position with Random.Range into one of the per-difficulty lists and takes the color index stored there. The same two statements follow in every case: one tints the SpriteRenderer from the main camera's SimpleColorPicker.m_Colors, and one stores the index in m_Color. That pair appears ten times, five cases in each of the two switches.

The header comment points out why the pair matters. What the player sees has to match what ColorChecker tests. That guarantee only holds because every branch writes both values side by side. Outside InitBullet there is nothing that keeps them together. m_Color is a public field, so any code that wants a specific color has to either assign m_Color alone or copy both statements by hand. Assigning m_Color alone gives a bullet whose tint is stale. Suppose a bullet was last initialized with index 1 and a caller then sets m_Color to 3. The sprite still shows m_Colors[1] while ColorChecker compares 3. The player cannot see the mismatch, and the miss looks like a bug in the game.

What is missing is a small public operation on the bullet that takes a color index and applies it both ways. I am adding SetColor(int colorIndex). It performs exactly the two statements InitBullet performs now: the renderer color from Camera.main's SimpleColorPicker.m_Colors[colorIndex], then m_Color = colorIndex. The order stays the same on purpose. If the index is out of range for m_Colors, the indexing throws before m_Color is touched. That matches today's behaviour, where a bad random pick would also fail on the renderer line and leave m_Color as it was.

I then route every branch of InitBullet through SetColor, so the pairing rule lives in one place. Each case keeps its own line that computes randColor from its own list with its own Random.Range call. Only the two application statements collapse into one call. I considered pulling the random pick into a helper that takes the list. I do not know the exact collection type of the g_Constants lists. I only know they have Count and an indexer, and I would rather not guess a parameter type. Keeping the pick inline also keeps the per-case comments accurate, including the note about Random.Range excluding its maximum.

I also considered an optional parameter on InitBullet for a forced color. That would mix two jobs: InitBullet also resets m_Speed and logs. A caller who wants a fixed color would still want the speed reset. The natural sequence is InitBullet followed by SetColor, which overrides the random pick. A separate method also works for a bullet that is already in flight, without a re-init.

Nothing else about InitBullet changes. The VERY_HARD cases in both switches still draw from VERY_EASY_MODE_BULLET_COLORS exactly as they do now. The insane flag still only selects which object supplies the level. A level outside the five constants still matches no case, so neither the renderer nor m_Color is written. The m_Color comment about keeping the previous color therefore stays true. The print call and the m_Speed reset come first as before.

Here is an example. At GAME_DIFFICULTY_NORMAL, suppose Random.Range(0, NORMAL_MODE_BULLET_COLORS.Count) returns position 2, and per the existing comment that list holds 0 to 3, so randColor is 2. Today the renderer becomes m_Colors[2] and m_Color becomes 2. Afterwards SetColor(2) produces the same two results in the same order. A second example: a caller calls SetColor(3) on a bullet that InitBullet left at index 1. The renderer becomes m_Colors[3] and m_Color becomes 3. The old route of writing m_Color = 3 directly would leave the renderer at m_Colors[1].

The documentation needs two updates. The header currently says InitBullet applies the chosen index to both the renderer and m_Color. It stays true, but it should now say this happens through SetColor, and that callers can use SetColor to choose a color themselves. The m_Color summary should tell readers to change the value through SetColor rather than assigning the field, since direct assignment skips the renderer. I keep m_Color public and unrenamed, because other code probably reads it and ColorChecker certainly compares it. SetPool, GetPool, SetTarget and MoveBullet are untouched, so the pool registration in ObjectPool and the pool lookup in the job tests behave as today.

A test should pin down three things. After SetColor(k) with a valid k, m_Color equals k and the SpriteRenderer color equals SimpleColorPicker.m_Colors[k]. Calling InitBullet and then SetColor leaves the explicit color in place, not the random one. InitBullet alone still produces an index that belongs to the list for the current level, in both the normal and the insane branch. A fourth check could cover an out-of-range index: it throws and leaves m_Color at its earlier value.

@@ -2,9 +2,10 @@
  * Drives one pooled bullet. It holds the pool it came from and the target it flies at, picks a
  * random color index when initialized, and steps toward the target on each MoveBullet call.
  * InitBullet reads the level from GameStateMachine's difficulty, or from ReferenceManager's
- * insane-mode phase when insane is true. It applies the chosen index both to the SpriteRenderer,
- * through the main camera's SimpleColorPicker, and to m_Color, so what the player sees matches
- * what ColorChecker tests. SetTarget must come before MoveBullet, because MoveBullet reads the
+ * insane-mode phase when insane is true. It applies the chosen index through SetColor, which sets
+ * both the SpriteRenderer, through the main camera's SimpleColorPicker, and m_Color, so what the
+ * player sees matches what ColorChecker tests. Callers that need a particular color call SetColor
+ * themselves, after InitBullet. SetTarget must come before MoveBullet, because MoveBullet reads the
  * target's transform on every call.
  */
 using UnityEngine;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Index into SimpleColorPicker.m_Colors that ColorChecker compares. It starts at -1, and
     /// InitBullet never resets it, so a level value outside 0 to 4 leaves whatever color the bullet
-    /// held before.
+    /// held before. Change it through SetColor instead of assigning it directly, so the sprite's
+    /// tint follows.
     /// </summary>
     public int m_Color = -1;
 
@@ -65,31 +67,26 @@
                     // Random.Range with int bounds excludes the maximum. For this two-entry list,
                     // Random.Range(0, 2) gives position 0 or 1, and therefore color index 0 or 1.
                     randColor = g_Constants.VERY_EASY_MODE_BULLET_COLORS[Random.Range(0, g_Constants.VERY_EASY_MODE_BULLET_COLORS.Count)];
-                    GetComponent<SpriteRenderer>().color = Camera.main.GetComponent<SimpleColorPicker>().m_Colors[randColor];
-                    m_Color = randColor;
+                    SetColor(randColor);
                     break;
                 case g_Constants.GAME_DIFFICULTY_EASY:
                     randColor = g_Constants.EASY_MODE_BULLET_COLORS[Random.Range(0, g_Constants.EASY_MODE_BULLET_COLORS.Count)];
-                    GetComponent<SpriteRenderer>().color = Camera.main.GetComponent<SimpleColorPicker>().m_Colors[randColor];
-                    m_Color = randColor;
+                    SetColor(randColor);
                     break;
                 case g_Constants.GAME_DIFFICULTY_NORMAL:
                     // Example: this list holds 0 to 3 and Random.Range(0, 4) picks one of them, so
                     // m_Colors needs an entry at every index the list contains.
                     randColor = g_Constants.NORMAL_MODE_BULLET_COLORS[Random.Range(0, g_Constants.NORMAL_MODE_BULLET_COLORS.Count)];
-                    GetComponent<SpriteRenderer>().color = Camera.main.GetComponent<SimpleColorPicker>().m_Colors[randColor];
-                    m_Color = randColor;
+                    SetColor(randColor);
                     break;
                 case g_Constants.GAME_DIFFICULTY_HARD:
                     randColor = g_Constants.HARD_MODE_BULLET_COLORS[Random.Range(0, g_Constants.HARD_MODE_BULLET_COLORS.Count)];
-                    GetComponent<SpriteRenderer>().color = Camera.main.GetComponent<SimpleColorPicker>().m_Colors[randColor];
-                    m_Color = randColor;
+                    SetColor(randColor);
                     break;
                 case g_Constants.GAME_DIFFICULTY_VERY_HARD:
                     {
                         randColor = g_Constants.VERY_EASY_MODE_BULLET_COLORS[Random.Range(0, g_Constants.VERY_EASY_MODE_BULLET_COLORS.Count)];
-                        GetComponent<SpriteRenderer>().color = Camera.main.GetComponent<SimpleColorPicker>().m_Colors[randColor];
-                        m_Color = randColor;
+                        SetColor(randColor);
                         break;
                     }
             }
@@ -101,16 +98,14 @@
                 case g_Constants.GAME_DIFFICULTY_VERY_EASY:
                     {
                         randColor = g_Constants.VERY_EASY_MODE_BULLET_COLORS[Random.Range(0, g_Constants.VERY_EASY_MODE_BULLET_COLORS.Count)];
-                        GetComponent<SpriteRenderer>().color = Camera.main.GetComponent<SimpleColorPicker>().m_Colors[randColor];
-                        m_Color = randColor;
+                        SetColor(randColor);
                         break;
                     }
 
                 case g_Constants.GAME_DIFFICULTY_EASY:
                     {
                         randColor = g_Constants.EASY_MODE_BULLET_COLORS[Random.Range(0, g_Constants.EASY_MODE_BULLET_COLORS.Count)];
-                        GetComponent<SpriteRenderer>().color = Camera.main.GetComponent<SimpleColorPicker>().m_Colors[randColor];
-                        m_Color = randColor;
+                        SetColor(randColor);
                         break;
                     }
 
@@ -118,30 +113,39 @@
                 case g_Constants.GAME_DIFFICULTY_NORMAL:
                     {
                         randColor = g_Constants.NORMAL_MODE_BULLET_COLORS[Random.Range(0, g_Constants.NORMAL_MODE_BULLET_COLORS.Count)];
-                        GetComponent<SpriteRenderer>().color = Camera.main.GetComponent<SimpleColorPicker>().m_Colors[randColor];
-                        m_Color = randColor;
+                        SetColor(randColor);
                         break;
                     }
 
                 case g_Constants.GAME_DIFFICULTY_HARD:
                     {
                         randColor = g_Constants.HARD_MODE_BULLET_COLORS[Random.Range(0, g_Constants.HARD_MODE_BULLET_COLORS.Count)];
-                        GetComponent<SpriteRenderer>().color = Camera.main.GetComponent<SimpleColorPicker>().m_Colors[randColor];
-                        m_Color = randColor;
+                        SetColor(randColor);
                         break;
                     }
 
                 case g_Constants.GAME_DIFFICULTY_VERY_HARD:
                     {
                         randColor = g_Constants.VERY_EASY_MODE_BULLET_COLORS[Random.Range(0, g_Constants.VERY_EASY_MODE_BULLET_COLORS.Count)];
-                        GetComponent<SpriteRenderer>().color = Camera.main.GetComponent<SimpleColorPicker>().m_Colors[randColor];
-                        m_Color = randColor;
+                        SetColor(randColor);
                         break;
                     }
             }
         }
 
         
+    }
+
+    /// <summary>
+    /// Gives the bullet a chosen color index instead of a random one. It tints the SpriteRenderer
+    /// from the main camera's SimpleColorPicker and then stores the index in m_Color, so the color
+    /// the player sees always matches the one ColorChecker compares. The index must be valid for
+    /// SimpleColorPicker.m_Colors; if it is not, the lookup fails before m_Color changes.
+    /// </summary>
+    public void SetColor(int colorIndex)
+    {
+        GetComponent<SpriteRenderer>().color = Camera.main.GetComponent<SimpleColorPicker>().m_Colors[colorIndex];
+        m_Color = colorIndex;
     }
 
     public void MoveBullet()
